The history entry for blacklisting a carrier is hard to read. Its title leaves a quote open and does not say which office is affected or that an error led to the listing. When the office already has a black list, the details open with the whole list on one line, so the added carrier and the error come last.

The title should name the office and show whether an error was the cause. The details should start with the added carrier, then the error, then the current list with its count, broken into readable rows. Entries already stored must display this way too, and details without a list should read as they do now.

This class is mostly about display now. Record carries an Obsolete attribute with the error flag set, so nothing new can be compiled against it, and what remains useful is how ShowTitle and ShowDetails present events that are already stored. That sets the boundary for the work: the texts can change, but the stored Data properties, the Id and the item class cannot, because old events have to be read back as they are.

The title is the weakest part. It concatenates "Carrier code '" with data.Carrier and " is blacklisted.", so the opening quote is never closed. It also leaves out Gds and Pcc, although both are in Data and ShowDetails prints them. Two entries for the same carrier at two offices therefore have identical titles, and the only way to tell them apart is to open each one. A listing caused by an error looks the same as one made without an error.

The details are picked from four long interpolated strings, depending on whether there is a list and whether there is an error. Both list variants start with the currently blacklisted carriers, joined with ", " on a single line, and only then say which carrier was added. The longer the list, the further the actual event is pushed away from the start. The four strings also repeat the same phrases with small differences: the added-carrier sentence names data.Gds in the variants without a list but not in the ones with it.

I could close the quote and swap the two sentences inside the existing strings, but every wording decision would still live in up to four places. Composing the text from sections suits the data better. The added-carrier sentence is always there, its ending depends on Error, and the list section depends on BlackList. These are two independent conditions, so two separate checks cover all four combinations. A StringBuilder fits this, at the cost of one import of System.Text.

The phrase made of Gds, GdsSession.PccName and Pcc is then needed by both the title and the details, so I put it in a small helper, OfficeName. The country stays out of it, because the title should be short and the details already add it in parentheses. One consequence is that the title now calls GdsSession.PccName, which it did not do before. The details already make the same call with the same value, so I expect no new kind of failure, but it is worth checking that the call is cheap enough for a screen that shows many titles.

For the list I want a count and rows of limited width. Twenty codes per row works well for two-letter codes: 40 characters of codes and 38 of separators, plus the trailing comma, stay just under 80. FormatBlackList walks the array in its stored order and starts a new row before every index that is a non-zero multiple of twenty. I do not sort, since the stored order may mean something, for instance the order in which carriers were added, and a history view should not hide that. Exactly twenty codes give one row with no dangling empty one, and a twenty-first starts the second row.

Take Carrier "ZZ", Pcc "AB12", Country "US", a BlackList of "XX" and "YY", and no error. Today the title is "Carrier code 'ZZ is blacklisted.", and the details begin with the sentence about current carriers ending in "are: XX, YY." before the line about ZZ. With the new code the title reads "Carrier code 'ZZ' is blacklisted for the", then the GDS, its office term and "'AB12'." The details begin with the sentence that ZZ was added, followed by a blank line, "Currently blacklisted carriers (2):" and a row reading "XX, YY."

Now give the same event 45 codes and the error "No access". At present all 45 codes sit on one line, and the error comes at the very end. In the new text the added-carrier sentence ends with "after following error:" and "No access" on the next line. Then comes the list headed with the count 45, in rows of twenty, twenty and five. The title ends with "after an error." The blank line before the list matters here, because Error may itself span several lines and would otherwise run into the list.

Some behaviour must hold exactly. Missing Data still gives the title "Add carrier to black list." and null details. A null list and an empty list both still mean no list section, and a whitespace-only Error still counts as no error, in the title as well as in the details. Without a list the details come out character for character as they do now, with or without an error, because the lead sentence is the one those two variants already use. The comments about choosing between four texts and the summary at the top have to be rewritten to describe the new layout.

Tests should pin the four combinations of list and error, with exact text for the two cases without a list so that they cannot drift. For rows, lists of one, twenty and twenty-one codes cover the boundary, and checking the order of the codes guards against someone sorting them later. For titles, I would check the closed quote, the office, the ending with and without an error, and the fallback. If anything elsewhere parses these texts it would notice the new order; that is unlikely for display strings, but it still has to be checked.

@@ -2,10 +2,13 @@
  * Records and displays a history event, Id 5000 in the GDS communication class, for adding a
  * carrier code to an office's black list. Record packs its arguments into a Data object and passes
  * it to the base Record. ShowTitle and ShowDetails read that Data back through GetData and fall
- * back when it is missing. Record is marked Obsolete with the error flag set, so any call to it
+ * back when it is missing. The title names the office and tells whether an error led to the
+ * listing; the details give the added carrier first, then the error, then the current black list
+ * in rows. Record is marked Obsolete with the error flag set, so any call to it
  * fails to compile, and only the display methods remain usable.
  */
 using System;
+using System.Text;
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.Processor.History;
@@ -17,6 +20,9 @@
 	{
 		private const int Id = 5000;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.GdsCommunication;
+
+		// Twenty two-letter codes with their separators stay just under 80 characters.
+		private const int CarriersPerRow = 20;
 
 		[Obsolete("Use HistoryItemGdsOfficeInfoAddCarrierToBlackListEx", true)]
 		public static HistoryEvent Record(
@@ -54,8 +60,11 @@
 		{
 			var data = GetData<Data>(historyEvent);
 
-			return data == null ? "Add carrier to black list." :
-				       "Carrier code '" + data.Carrier + " is blacklisted.";
+			if (data == null) return "Add carrier to black list.";
+
+			// As in the details, a whitespace-only Error counts as no error.
+			var title = $"Carrier code '{data.Carrier}' is blacklisted for the {OfficeName(data)}";
+			return String.IsNullOrWhiteSpace(data.Error) ? title + "." : title + " after an error.";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -63,20 +72,42 @@
 			var data = GetData<Data>(historyEvent);
 			if (data == null) return null;
 
-			// A null list and an empty list both count as no list, and both select the shorter
-			// text without the current-list sentence.
+			// A null list and an empty list both count as no list, and both leave out the
+			// current-list section.
 			var hasBlackList = data.BlackList != null && data.BlackList.Length != 0;
 
-			// Error present or absent, combined with a list or no list, gives four texts; a
-			// whitespace-only Error counts as no error. For example, no error and a list of two
-			// codes joins them with ", " ahead of the added-carrier line.
+			// The added carrier always comes first, then the error that led to it, if any; a
+			// whitespace-only Error counts as no error.
+			var details = new StringBuilder();
+			details.Append($"Carrier code '{data.Carrier}' added to black list for the {OfficeName(data)} ({data.Country})");
 			if (String.IsNullOrWhiteSpace(data.Error))
-				return hasBlackList
-					       ? $"Currently blacklisted carriers for the {data.Gds} {GdsSession.PccName(data.Gds)} '{data.Pcc}' are: {String.Join(", ", data.BlackList)}.\nCarrier code '{data.Carrier}' added to black list for the {GdsSession.PccName(data.Gds)} '{data.Pcc}' ({data.Country})."
-					       : $"Carrier code '{data.Carrier}' added to black list for the {data.Gds} {GdsSession.PccName(data.Gds)} '{data.Pcc}' ({data.Country}).";
-			return hasBlackList
-				       ? $"Currently blacklisted carriers for the {data.Gds} {GdsSession.PccName(data.Gds)} '{data.Pcc}' are: {String.Join(", ", data.BlackList)}.\nCarrier code '{data.Carrier}' added to black list for the {GdsSession.PccName(data.Gds)} '{data.Pcc}' ({data.Country}) after following error:\n{data.Error}"
-				       : $"Carrier code '{data.Carrier}' added to black list for the {data.Gds} {GdsSession.PccName(data.Gds)} '{data.Pcc}' ({data.Country}) after following error:\n{data.Error}";
+				details.Append(".");
+			else
+				details.Append($" after following error:\n{data.Error}");
+
+			// The blank line keeps the list apart from an error text of several lines.
+			if (hasBlackList)
+				details.Append($"\n\nCurrently blacklisted carriers ({data.BlackList.Length}):\n{FormatBlackList(data.BlackList)}");
+
+			return details.ToString();
+		}
+
+		private static string OfficeName(Data data)
+		{
+			return $"{data.Gds} {GdsSession.PccName(data.Gds)} '{data.Pcc}'";
+		}
+
+		// Keeps the stored order of the codes and starts a new row after every CarriersPerRow codes.
+		private static string FormatBlackList(string[] blackList)
+		{
+			var rows = new StringBuilder();
+			for (var i = 0; i < blackList.Length; i++)
+			{
+				if (i != 0) rows.Append(i % CarriersPerRow == 0 ? ",\n" : ", ");
+				rows.Append(blackList[i]);
+			}
+
+			return rows.Append(".").ToString();
 		}
 
 		public class Data
